An upward-fired enemy projectile should end a random 1 to 2 time units after its sprite clears the top of the screen. Today the wait always runs long, and by an amount that depends on the length of the update step. Time left in the step that carries the projectile out is lost, and a wait that has run out is only reported one update later.

Measure the wait from the moment of exit and report readiness in the update where it expires, even if that is the exit update itself. The flight path and the random range must stay as they are.

UpdateFireProjectileUpComponent takes the projectile's screen position once, at the start of the step, and then does exactly one of two things. If the sprite is already above the top edge it deals with the delay, otherwise it moves the projectile by direction, speed and deltaTime. The delay in m_LifeTime is drawn between 1.0f and 2.0f in Initialize, and it is meant to be the time the projectile spends out of sight before ReadyToEnd becomes true.

Two things make that time longer than the drawn value. The step that carries the sprite over the edge is treated wholly as flight, because the position is not looked at again after the move, so whatever part of the step came after the exit is dropped. Then, inside the waiting branch, the check for m_LifeTime <= 0 comes before the subtraction. A step that brings the delay to zero or below only stores that value, and the flag has to wait for another update. Both losses scale with deltaTime, so a slow frame rate stretches the wait more than a fast one.

A worked case shows the size of it. Take a 32-pixel rect at scale 2, so the exit threshold is -64, a projectile at screen Y -60 climbing 32 units per time unit, a drawn delay of 1.0, and steps of 0.5. I assume here that a unit of movement is a unit on screen. The first update moves it to -76, the second takes the delay to 0.5, the third to 0, and only the fourth sets the flag, at time 2.0. The sprite really cleared the edge at 0.125, so the flag is due at 1.125. With steps of 0.125 the present lines raise it in the eleventh update, at 1.375, for the very same shot.

The smallest repair would be to swap the check and the subtraction. That removes the extra update at the end but still throws away the rest of the exit step, which is the part that varies with where the projectile happens to be when the step begins. I would rather rewrite the update so that each step is split into flight time and waiting time, and only the waiting time is charged to the delay. The check then belongs right after the subtraction, in one small helper that both paths use.

To split the exit step I look at the screen position again after the move and interpolate. The share of the step spent above the screen is the distance past the threshold divided by the whole distance travelled, both in screen Y. I prefer that to dividing by Speed and the direction's Y, because it needs no assumption about how world units map to the screen beyond the movement being even within one step. In the example the share is 12 / 16, or 0.75, so 0.375 is charged in the first update, leaving 0.625. The second leaves 0.125 and the third goes to -0.375 and sets the flag, at 1.5, the end of the step that contains 1.125. With steps of 0.125 the flag comes in the ninth update, at exactly 1.125.

The division is safe without a special case. It is reached only when the start was not above the threshold and the end is, so the start Y is at least the threshold, the end Y is strictly smaller, and the divisor is positive. A projectile starting exactly on -64 still counts as not yet out, as the strict comparison has it today, and its exit step gets a share of 1. The second comparison is written the same way round as the first, so a position that is not a number falls through without touching the delay.

Movement should not change. A step that starts on screen still moves the full distance, and a step that starts above it still moves nothing. If the view shifts and brings the sprite back below the threshold, it goes on climbing and the delay pauses, which is also how the present branches behave, so I keep the test per step rather than latching an exited state.

What callers can notice is that ReadyToEnd turns true earlier, and that one long step can both carry the projectile out and finish it. With a step of 2.0 the example moves to -124, charges 1.875 against 1.0, and is ready at once. CowBehaviour runs the update and reads the flag, and the other behaviours that poll it probably cope equally well, since they only test whether it is true. The comments describing the delay and the flag need to state this timing.

Tests should pin the two step sizes above, the start exactly on the threshold, and the single long step. The delay is random, so they should bound the time from exit to the flag by the drawn range plus one step.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy projectile straight along its direction until its sprite is fully above the top
- * of the screen. It then waits a random 1 to 2 time units before setting ReadyToEnd. Initialize
+ * of the screen. It then waits a random 1 to 2 time units, measured from the moment the sprite
+ * clears the top edge, and sets ReadyToEnd in the update in which that wait runs out. Initialize
  * stores the parent and its starting motion and must run before any update, because the update
  * dereferences the parent. Reset drops the parent and flags the component for deletion.
  */
@@ -19,6 +20,8 @@
             set { m_FlagForDeletion = value; }
         }
 
+        // True from the update in which the delay above the screen runs out. With a long step this
+        // can be the same update in which the projectile leaves the screen.
         public bool ReadyToEnd
         {
             get { return m_ReadyToEnd; }
@@ -41,8 +44,9 @@
 
             m_ParentReference.Rotation = rotation;
 
-            // This delay counts down only after the projectile has left the screen, and it uses
-            // the same units as deltaTime.
+            // This delay counts down only while the projectile is above the screen, and it uses
+            // the same units as deltaTime. The part of a step that follows the exit counts too,
+            // so the length of the steps does not stretch the delay.
             m_LifeTime = UtilityFunction.GetRandomFloatRange(1.0f, 2.0f);
 
             m_ReadyToEnd = false;
@@ -56,30 +60,48 @@
 
         public void UpdateFireProjectileUpComponent(float deltaTime)
         {
-            var newLocation = RenderMath.TranslateWorldOffsetDistanceToScreenSpace(m_ParentReference);
+            var startLocation = RenderMath.TranslateWorldOffsetDistanceToScreenSpace(m_ParentReference);
 
             // The threshold is the sprite's scaled height above the top edge. For example, a
             // 32-pixel rect at scale 2 must reach a screen Y below -64. Once there, the projectile
             // stops moving and only the delay counts down.
-            if (newLocation.Y < -(m_ParentReference.DrawRect.Height * m_ParentReference.scale))
+            float exitY = -(m_ParentReference.DrawRect.Height * m_ParentReference.scale);
+
+            if (startLocation.Y < exitY)
             {
-                if (m_LifeTime <= 0)
-                {
-                    m_ReadyToEnd = true;
-                }
-                else
-                {
-                    m_LifeTime -= deltaTime;
-                }
+                CountDownDelay(deltaTime);
             }
             else
             {
                 m_ParentReference.vLocation += (m_ParentReference.DirectionNormalized * m_ParentReference.Speed * deltaTime);
+
+                var endLocation = RenderMath.TranslateWorldOffsetDistanceToScreenSpace(m_ParentReference);
+
+                // When this step crosses the threshold, the share of it spent past the threshold
+                // already belongs to the delay. The start is never above the threshold here, so
+                // the divisor is always positive.
+                if (endLocation.Y < exitY)
+                {
+                    float shareAboveScreen = (exitY - endLocation.Y) / (startLocation.Y - endLocation.Y);
+                    CountDownDelay(deltaTime * shareAboveScreen);
+                }
+            }
+        }
+
+        // Takes the time spent above the screen off the delay and reports at once when it runs out.
+        private void CountDownDelay(float timeAboveScreen)
+        {
+            m_LifeTime -= timeAboveScreen;
+
+            if (m_LifeTime <= 0)
+            {
+                m_ReadyToEnd = true;
             }
         }
 
         private bool m_FlagForDeletion = false;
         private EnemyProjectile m_ParentReference = null;
+        // Time still to be spent above the screen before m_ReadyToEnd is set.
         private float m_LifeTime = 0.0f;
 
         private bool m_ReadyToEnd = false;
